In the editable link list, the delete button sits in the same row as the edit button, and a tap on it goes straight to the item's remove command. One slip of the finger removes a link without any question. A tap on delete should first ask the user to confirm, showing the link's caption and, when there is one, its description. The link is removed only on confirmation, and cancelling leaves it alone. Use the device's own OK and Cancel wording so that nothing needs translating. Only one question may be open at a time, and it must close with the list. Editing stays immediate.

Today the delete button's Command is bound directly to RemoveTargetCommand, with no conversion in between, and the comment at the top of the file says as much: taps go straight to the item view model. That is right for editing, which the user can back out of, but it is a poor fit for removal. The two buttons share a row, and nothing in this view stands between a stray tap and the command. Whether the view model asks anything itself still has to be checked; if it does, the user would be asked twice, and one of the two questions should go.

The view is a sensible home for the question. It needs a Context to build a dialog, which the view model does not have and should not need. It also already holds the two text views that describe the link. The screen around it only fetches this list by id and keeps it in a readonly field, so the constructors and the type stay as they are and that code needs no change.

The obvious shortcut is a Click handler on the delete button that calls the viewModel argument's command. I do not want that. It would bypass the binding, so if a row is ever given another item, the handler would still point at the first one. It would also drop whatever IconButtonView does with CanExecute, which is probably how the button learns whether it is usable. Keeping the binding and changing only the value that flows through it avoids both problems.

So I put a converter on the existing binding. It receives the item's ICommand and returns a small command wrapped around it. CanExecute and CanExecuteChanged pass through to the inner command, so the enabled state and its updates come from the same source as before. Only Execute differs: it hands the real call to a confirmation step as an action to run later. A null command stays null. The confirmation step travels as the converter parameter, which lets the converter keep a parameterless constructor and hold no state. One assumption to verify is that IconButtonView.Command is typed as ICommand; a narrower type would refuse the wrapper.

Take a row with the caption "Handbook" and the description "For new staff". At present a tap on delete invokes RemoveTargetCommand at once. With the wrapper, the same tap opens a dialog titled "Handbook" with "For new staff" beneath it, and RemoveTargetCommand runs only after OK. Cancel has an empty handler, so the inner command is never called. The back key closes the dialog with the same result.

Now take a row whose description is empty. Passing an empty string as the message could leave a blank strip in the dialog, so I turn it into null and the dialog shows only the title. If the caption is empty as well, the user sees little more than the two buttons, which is thin but still stops an accidental removal. The wording comes from the platform's OK and Cancel strings, and a platform delete icon beside the title carries the meaning. That avoids hard-coding a sentence in one language or relying on a string resource that may not exist.

The texts are read from the row at the moment of the tap, not when the bindings are created. At creation time nothing has been applied yet, so they would be empty or stale. The pending action belongs to the wrapper that was tapped, and that wrapper never changes its inner command. If the row is rebound while the dialog is open, OK still removes the link the dialog named and not the newcomer.

Two quick taps could otherwise stack two dialogs and run the removal twice, so the list remembers its dialog and ignores a request while that one is showing. The same field lets the list dismiss the dialog in OnDetachedFromWindow, because a dialog that outlives its window is reported as a leak by Android, typically on rotation. I do not add a second CanExecute check after OK. The dialog is modal, so the user can hardly change anything in between, and the command remains responsible for its own state.

Tests should pin down that a tap alone never calls RemoveTargetCommand, that OK calls it exactly once with the original parameter, and that Cancel never does. It is also worth checking that a CanExecuteChanged raised by the inner command still reaches the button, that a second tap opens no second dialog, and that detaching the list closes an open one. The edit button should still run EditTargetCommand with no question. The comment at the top needs rewording, since it would otherwise claim that both buttons act directly.

@@ -3,10 +3,15 @@
  * the Widget_ListItem_LinkListByRole_Edit layout. The AdaptiveListView base class gets the row
  * layout from ItemTemplateId and the bindings from the CreateBindingsForItem override. That method
  * finds the row's child views and binds them to the item's properties through one MvvmCross
- * binding set. The edit and delete buttons are bound to the item's commands, so taps go straight
- * to the item view model.
+ * binding set. The edit button is bound to the item's command directly, while the delete button
+ * asks the user to confirm before the item's command runs.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
+using Android.App;
 using Android.Content;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Android.Runtime;
 using Android.Util;
@@ -29,6 +34,8 @@
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_LinkListByRole_Edit;
                 
+        private AlertDialog _removalDialog;
+
         public LinkListByRoleEditAdaptiveListView(Context context) : base(context)
         {
         }
@@ -42,6 +49,13 @@
 
         public LinkListByRoleEditAdaptiveListView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // An open dialog must not outlive the window it belongs to.
+            _removalDialog?.Dismiss();
+            base.OnDetachedFromWindow();
         }
 
         protected override void CreateBindingsForItem(BindingOwnerListViewItem view, LinkListItemViewModel viewModel)
@@ -78,10 +92,60 @@
             // whether both buttons, one or neither are shown.
             set.Bind(iconController).For(iconView => iconView.Visibility).To(vm => vm.Editable).WithConversion("Visibility").OneWay();
             
-            set.Bind(deleteIcon).For(iconView => iconView.Command).To(vm => vm.RemoveTargetCommand);
+            // The texts are read on tap, so the question names the link the row shows by then.
+            Action<Action> confirmRemoval = remove => ConfirmRemoval(caption.Text, description.Text, remove);
+            set.Bind(deleteIcon).For(iconView => iconView.Command).To(vm => vm.RemoveTargetCommand)
+                .WithConversion(new ConfirmedCommandConverter(), confirmRemoval);
             set.Bind(deleteIcon).For(iconView => iconView.Visibility).To(vm => vm.ReadOnly).WithConversion("InvertedVisibility").OneWay();
 
             set.Apply();
         }
+
+        private void ConfirmRemoval(string caption, string description, Action remove)
+        {
+            if (_removalDialog != null && _removalDialog.IsShowing)
+            {
+                return;
+            }
+
+            // "global::" is needed because Android alone means DorvaLin.Android in this namespace.
+            _removalDialog = new AlertDialog.Builder(Context)
+                .SetIcon(global::Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(caption)
+                .SetMessage(string.IsNullOrEmpty(description) ? null : description)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => remove())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private class ConfirmedCommandConverter : MvxValueConverter<ICommand, ICommand>
+        {
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : new ConfirmedCommand(value, (Action<Action>)parameter);
+            }
+        }
+
+        private class ConfirmedCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly Action<Action> _confirm;
+
+            public ConfirmedCommand(ICommand command, Action<Action> confirm)
+            {
+                _command = command;
+                _confirm = confirm;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+            public void Execute(object parameter) => _confirm(() => _command.Execute(parameter));
+        }
     }
 }
